The trip roster types hand over mileage, cost and coordinates only as text, so all code that needs a distance, an amount or a map position has to convert it by itself. Such conversions easily depend on the machine's regional settings, and a blank value is easily mistaken for zero. We want the roster types to give these values as numbers, with an unreadable value clearly distinguishable from a real zero, and to give mileage and cost sums for a whole roster that say how many trips could not be counted. The existing text values and the reply format must stay exactly as they are.

The roster model is a plain mirror of the reply. In Trip, legMileage and legCost are strings, and in TripAddress so are lat and lon. The comment above lat even says that converting them to numbers is left to callers, and the file header says the same about callers in general. Nothing in these types helps with the conversion, so the rules for it have to be made up again at each place that needs a number.

That matters because the obvious conversion is wrong in a quiet way. A bare decimal.Parse uses the current culture. For lat "40.7128" on a machine set to German, the point is a group separator, and the result is 407128 with no exception. On an English machine the same call gives 40.7128. The model is the one place that knows the text comes from a service and not from a person typing on that machine, so the reading rule belongs here, with the invariant culture fixed.

The simplest-looking answer is to change the property types to decimal or decimal?. I rule that out. The header says that a serializer matches these types by property name alone, so the declared type is part of how a reply is read. A blank legCost, harmless as a string today, could then make the whole roster fail to load. It would also break any code that treats these members as strings. The strings stay as they are, and the numbers come in addition.

Next to the strings I could put get-only properties, but a JSON serializer normally writes those out too, so a roster that is serialized again would grow new fields. XML serialization usually skips them, yet I do not want the shape of the data to depend on which serializer is in use. Methods are invisible to both. So Trip gets GetLegMileage and GetLegCost, TripAddress gets TryGetCoordinates, and TripRoster gets GetTotals. The header states why they are methods, so that nobody tidies them into properties later.

All of them go through one small internal helper, RosterNumber.Parse, which returns decimal? and uses CultureInfo.InvariantCulture. I choose decimal over double because costs are money and because it keeps the digits as they are sent. It also has no NaN or infinity to worry about. Using the same type for coordinates means one parser instead of two, and a caller whose map code wants a double can cast.

The accepted number styles need some care. NumberStyles.Number looks natural, but it allows group separators, and under the invariant culture "12,50" would then become 1250. An amount a hundred times too large is far worse than no amount. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,234.50" and "$31.50" give null, and so does an exponent form such as "1e3". Whether the service ever sends such forms still has to be checked against real replies, but a null is at least visible to the caller.

For mileage and cost, null means missing or unreadable and 0 means that the text says zero. TryParse returns false for a null string, so an absent field and an empty one end the same way, without an exception. The file already takes this view of missing data in its Instructions flags, which are bool? values, so a nullable result should feel familiar.

Coordinates are different, because half a position is of no use. TryGetCoordinates reads both strings and succeeds only when both are readable and in range, from -90 to 90 for latitude and from -180 to 180 for longitude, limits included. The comparisons are made on decimal? values, where a null makes each of them false, so no separate null check is needed. On failure both out values are 0 and the method returns false. A pair sent as "0" and "0" still succeeds, since it is a legal position, and guessing that it means an unknown address would be an invention on my part.

The roster sums are where a silent gap would do most harm. Adding the readable costs and returning one figure would hide the trips that had none, and returning null because of one blank would throw away a useful number. So GetTotals returns a small TripRosterTotals object with the trip count, both sums, and a separate count of trips without a readable mileage and without a readable cost. A caller can then decide whether the sum is good enough. The order and content of trips are not touched.

Take a roster with two trips, the first with legMileage "12.4" and legCost "31.50", the second with "7.1" and an empty cost. Today a caller gets four strings and must decide what the empty one means. With the new methods the second trip's GetLegCost gives null, and GetTotals gives tripCount 2, legMileage 19.5, legCost 31.50, tripsWithoutMileage 0 and tripsWithoutCost 1. For an address with lat "40.7128" and lon "-74.0060", TryGetCoordinates returns true with those two values. If lon is blank it returns false and 0 for both.

Two boundaries of the sums are deliberate. If trips is null, as it may well be on a failed reply, GetTotals gives all zeros, and a tripCount of 0 tells the story. The sums also cover every trip in the list whatever its tripLegStatus. The import code picks out trips with tripLegStatus "1" for its own work, but I do not want to bury that choice in the model. Someone who needs a sum over a subset can add up the per-trip methods.

Existing callers keep compiling and get the same strings, because no member changes its name, type or meaning. Tests should pin the parsing with the current culture set to German, so that a dependence on regional settings shows at once, and should cover blank, null, "12,50" and a negative number. For coordinates they should check the exact limits, a value just outside them, and one blank half. For the sums, the mixed roster above and a null list are the cases that matter. The comments that leave the conversion to callers become false for these four values, so they change too.

@@ -2,11 +2,13 @@
  * Nested data types for a trip roster reply: MASTripRosterRequest wraps a TPResponse, whose
  * tripRoster holds a list of Trip records, each with pickup and dropoff TripAddress values and an
  * Instructions block. These types carry no XML attributes, so a serializer reading them matches by
- * property name alone. Nearly every field is a string, coordinates and costs included, so callers
- * have to parse them.
+ * property name alone. Nearly every field is a string, coordinates and costs included. Mileage,
+ * cost and coordinates can also be read as numbers; that is done by methods and not properties,
+ * so that no serializer takes the numbers for part of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CymeVel.Model.MASAPI {
     public class MASTripRosterRequest {
@@ -43,11 +45,28 @@
         public TripAddress pickupAddress { get; set; }
         public string dropoffTime { get; set; }
         public TripAddress dropoffAddress { get; set; }
+        /// <summary>
+        /// Mileage and cost as sent; GetLegMileage and GetLegCost read them as numbers.
+        /// </summary>
         public string legMileage { get; set; }
         public string legCost { get; set; }
         public string transportType { get; set; }
         public string serviceType { get; set; }
         public Instructions instructions { get; set; }
+
+        /// <summary>
+        /// Null when the mileage is missing or not a plain number, so it can be told apart from zero.
+        /// </summary>
+        public decimal? GetLegMileage() {
+            return RosterNumber.Parse(legMileage);
+        }
+
+        /// <summary>
+        /// Null when the cost is missing or not a plain number, so it can be told apart from zero.
+        /// </summary>
+        public decimal? GetLegCost() {
+            return RosterNumber.Parse(legCost);
+        }
     }
 
     public class TripAddress {
@@ -60,10 +79,23 @@
         public string zip { get; set; }
         public string detail { get; set; }
         /// <summary>
-        /// Latitude and longitude as strings; converting them to numbers is left to callers.
+        /// Latitude and longitude as sent; TryGetCoordinates reads them as numbers.
         /// </summary>
         public string lat { get; set; }
         public string lon { get; set; }
+
+        /// <summary>
+        /// True only when both values are readable and in range; otherwise both results are 0.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude) {
+            decimal? parsedLat = RosterNumber.Parse(lat);
+            decimal? parsedLon = RosterNumber.Parse(lon);
+            bool valid = parsedLat >= -90 && parsedLat <= 90 && parsedLon >= -180 && parsedLon <= 180;
+
+            latitude = valid ? parsedLat.Value : 0;
+            longitude = valid ? parsedLon.Value : 0;
+            return valid;
+        }
     }
 
     public class Instructions {
@@ -89,12 +121,40 @@
 
     }
 
+    /// <summary>
+    /// Sums over a roster. Trips without a readable value add nothing to a sum and are counted apart.
+    /// </summary>
+    public class TripRosterTotals {
+        public int tripCount { get; set; }
+        public decimal legMileage { get; set; }
+        public decimal legCost { get; set; }
+        public int tripsWithoutMileage { get; set; }
+        public int tripsWithoutCost { get; set; }
+    }
+
     public class TripRoster {
         public string version { get; set; }
 
         public string responseStatus { get; set; }
         public string responseMessage { get; set; }
         public List<Trip> trips { get; set; }
+
+        /// <summary>
+        /// Covers every trip in the list, whatever its status; all zeros when there is no list.
+        /// </summary>
+        public TripRosterTotals GetTotals() {
+            var totals = new TripRosterTotals();
+            foreach (Trip trip in trips ?? new List<Trip>()) {
+                decimal? mileage = trip.GetLegMileage();
+                decimal? cost = trip.GetLegCost();
+                totals.tripCount++;
+                totals.legMileage += mileage ?? 0;
+                totals.legCost += cost ?? 0;
+                totals.tripsWithoutMileage += mileage.HasValue ? 0 : 1;
+                totals.tripsWithoutCost += cost.HasValue ? 0 : 1;
+            }
+            return totals;
+        }
     }
 
     public class WheelchairType {
@@ -106,6 +166,24 @@
         public int enrolleeWeightId { get; set; }
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Reads numbers sent as text, independent of the machine's regional settings. Group separators
+    /// are refused, so that "12,50" is not taken for 1250.
+    /// </summary>
+    internal static class RosterNumber {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string text) {
+            decimal number;
+            if (decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Its responseStatus is an int, while the other reply types here keep it as a string.
     /// </summary>
